When finishing a transfer-link configuration fails the check, the user gets one box listing every problem. Once it closes, the screen is exactly as it was. They must remember which machine and which number was named, find that machine in the left list and look for the blank field, and repeat this for each problem.

After the box closes, the screen should open the first machine that needs fixing and put the cursor in the faulty input. From then on, the machine list should show which machines still have problems and what they are. Message texts, their order and the check rules stay the same.

The finish handler runs CheckConfig, and when anything comes back it formats each entry with ResStr(2), joins them with newlines, shows one box and returns. Nothing happens after the box. The machine selected before the click stays selected, and the field that needs a value may belong to another machine that is not on screen.

The cause is the shape of the result. CheckConfig returns a List<string>, so by the time the handler gets it, all it has is display text. Inside the loop the check knows everything useful: the id of the machine, the exact property below zero and therefore the input that edits it. All of that is dropped when the message is built, and only the machine's name survives, embedded in a sentence.

One option is to search the messages for a machine name and guess the row from it. I reject that, because two machines could share a name and the wording comes from resources. Another is to write a second routine that repeats the conditions and returns a place instead of a text. That leaves two copies of the rules about robot types, which would drift apart. The better way is to let the one check return richer entries, each carrying the message, the input to fix and the machine id.

So CheckConfig keeps its conditions and order, and only what it adds to the list changes. A small private class, ConfigError, holds the three values. The blank link name belongs to no machine, so its entry has an empty id and points to txtInfoName. The four per-machine checks point to numWaitStationNo, numStopStationNo, numStopStyleNo and numStopTaskNo, and each passes the id from the loop.

Take a transfer robot without an arm and one machine, id "M2", whose StandbyStationNo is -1, whose stop link is on, and whose ProcessStopStationNo and ProcessStopExecTaskNo are both -1. Today the check returns three strings built from ResStr(6), ResStr(7) and ResStr(41), the box shows them, and the screen does not move. Under the new lines the box shows the same three texts in the same order. Then M2 is selected and the cursor goes to numWaitStationNo, the input of the first entry.

As a second example, say the link name is blank and M2 has the same gaps. The name entry is still added first, so focus goes to txtInfoName and the machine selection is left alone. M2 still gets its mark in the list, so the user can see where to go next once the name is filled in.

Moving to the place is split in two. MoveToError walks the entries and focuses the first one it can reach, and SelectMachinery brings a machine into view by its id. The check walks InfoConfig.McConfigs, while the grid rows are found by their Tag, and those two sets need not be identical. When no row carries the id, SelectMachinery returns false and MoveToError tries the next entry. If none can be reached, the screen stays where it is, which is today's result.

SelectMachinery first compares the id with SelectedMcId. If the faulty machine is already open, nothing is reselected, so the per-machine panel does not flicker and only the focus moves. Otherwise it sets CurrentCell, which scrolls the row into view and makes the arrow keys continue from there. It then clears the selection and selects the row, because the current cell may already be on that row while nothing is selected, and in that case setting CurrentCell alone selects nothing.

I rely on the grid's existing selection handler to load the chosen machine rather than assigning SelectedMcId directly. It probably fills the fields and redraws the panels, just as when a user clicks the row. That has to finish before the focus call, since a control inside a hidden panel cannot take focus. WinForms raises SelectionChanged synchronously, so by the time SelectMachinery returns true, the panel should already be showing.

Jumping to the first problem helps with one machine, but several can fail together. For the rest, DrawInner sets ErrorText on the cell of every machine that has entries, with its messages joined by newlines. This is the standard grid feature: an icon in the cell with the text as its tooltip. It leaves the cell's colours free to keep showing whether the link is enabled. Whether the designer leaves the grid's error display at its default is worth checking on screen.

The marks appear only after a finish has failed. In a new configuration many numbers are probably still unset, and opening the screen with an icon on every row would be noise rather than help. IsErrorMarkEnabled therefore starts false, and the handler sets it after the box and redraws. It is not turned off again. A machine's mark goes away because its errors do: with no entries for that id the joined text is empty, and an empty ErrorText removes the icon.

The check runs once per redraw, before the loop over the rows, and each row filters the result by its id. Running it inside the loop would repeat the whole check for every machine for no gain. While marks are off, the list is simply empty and the check does not run at all. The redraw reads stored values, so a mark clears once the new number has been written back, which the input handlers probably trigger on every change.

Callers outside this class should notice nothing in code. CheckConfig is private, as are the new class and methods, and LinkMcEnableColor, which the target machine list uses for its own cells, is left alone. The confirmation question and Seq.EditEnd still come only after a clean check. The header comment says what the finish button does, so it gains a sentence about the failed case.

A test should pin down that the texts and order in the box are unchanged for each robot type, and that each entry names the right input. On screen I would check four cases: a fault on an unselected machine, one on the machine already open, a blank link name together with machine faults, and two faulty machines where fixing the first clears only its own mark. It should also confirm that no mark shows before the first failed finish.

@@ -7,7 +7,8 @@
  * editor.Update; the code's own actions call editor.Update(false). SelectedMcId is the shared
  * state that picks which McConfigs entry the per-machine controls read and write. DrawInner shows
  * or hides rows by robot major type and run order type, and the finish button runs CheckConfig
- * before Seq.EditEnd.
+ * before Seq.EditEnd. When that check fails, MoveToError opens the first machine and input to fix,
+ * and from then on DrawInner marks each machine in the left grid that still has errors.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -244,6 +245,12 @@
         public bool Initializing { get; set; }
 
         /// <summary>
+        /// 設備一覧にエラーを表示するか否か
+        /// </summary>
+        /// <remarks>終了時のチェックで初めてエラーになった時点で有効になる</remarks>
+        private bool IsErrorMarkEnabled { get; set; }
+
+        /// <summary>
         /// 画面表示時処理
         /// </summary>
         /// <param name="sender">イベントを送信したオブジェクト</param>
@@ -307,7 +314,12 @@
             var errs = CheckConfig();
             if (errs.Any()) {
                 ViewerPluginBase.Program.ShowErrMsgBox(ResStr(1).FormatStr(
-                    errs.Select(x => string.Format(ResStr(2), x)).JoinStr("\n")), MsgBoxButtons.Ok);
+                    errs.Select(x => string.Format(ResStr(2), x.Message)).JoinStr("\n")), MsgBoxButtons.Ok);
+                // The box is gone now, so the machine list takes over showing what is left to fix,
+                // and the first faulty input is opened for the user.
+                IsErrorMarkEnabled = true;
+                Draw();
+                MoveToError(errs);
                 return;
             }
             if (MsgBox.Show(ResStr(3), ResStr(4), MsgBoxButtons.OkCancel).IsNotOk()) {
@@ -319,14 +331,15 @@
         /// <summary>
         /// 画面表示値の確認
         /// </summary>
-        /// <returns></returns>
-        private List<string> CheckConfig()
+        /// <returns>エラー一覧。エラーが無い場合は空の一覧</returns>
+        private List<ConfigError> CheckConfig()
         {
             // Checks the stored configuration, not the controls, so it relies on the values
-            // already written back through CtlToConfig.
-            var errList = new List<string>();
+            // already written back through CtlToConfig. Each error also names the input that
+            // edits the faulty value.
+            var errList = new List<ConfigError>();
             if (InfoConfig.InfoName.IsNullOrWhiteSpace()) {
-                errList.Add(ResStr(5));
+                errList.Add(new ConfigError(ResStr(5), txtInfoName));
             }
             foreach (var (id, config) in InfoConfig.McConfigs) {
                 // The display name comes from Seq.Mcs, not from LinkMachineryList.
@@ -338,7 +351,7 @@
                 // station -1 and task -1 gets two errors for that machine.
                 if (IsTransferRobotAndArm || IsTransferRobotOnly) {
                     if (config.StandbyStationNo < 0) {
-                        errList.Add(ResStr(6).FormatStr(mcName));
+                        errList.Add(new ConfigError(ResStr(6).FormatStr(mcName), numWaitStationNo, id));
                     }
                 }
 
@@ -347,17 +360,17 @@
                 if (config.ProcessStopLinkEnabled) {
                     if (IsTransferRobotAndArm || IsTransferRobotOnly) {
                         if (config.ProcessStopStationNo < 0) {
-                            errList.Add(ResStr(7).FormatStr(mcName));
+                            errList.Add(new ConfigError(ResStr(7).FormatStr(mcName), numStopStationNo, id));
                         }
                     }
                     if (IsTransferRobotAndArm || IsHandlingRobot) {
                         if (config.ProcessStopExecStyleNo < 0) {
-                            errList.Add(ResStr(8).FormatStr(mcName));
+                            errList.Add(new ConfigError(ResStr(8).FormatStr(mcName), numStopStyleNo, id));
                         }
                     }
                     if (IsTransferRobotOnly) {
                         if (config.ProcessStopExecTaskNo < 0) {
-                            errList.Add(ResStr(41).FormatStr(mcName));
+                            errList.Add(new ConfigError(ResStr(41).FormatStr(mcName), numStopTaskNo, id));
                         }
                     }
                 }
@@ -365,6 +378,78 @@
             }
 
             return errList;
+        }
+
+        /// <summary>
+        /// 最初のエラーの設備を選択し、修正対象の入力欄にフォーカスを移す
+        /// </summary>
+        /// <param name="errs">エラー一覧</param>
+        private void MoveToError(List<ConfigError> errs)
+        {
+            // The errors come from McConfigs, not from the grid, so one whose machine has no row
+            // is passed over in favour of the next.
+            foreach (var err in errs) {
+                if (err.McId.IsNullOrEmpty() || SelectMachinery(err.McId)) {
+                    err.Input.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設備一覧の設備を選択する
+        /// </summary>
+        /// <param name="mcId">設備ID</param>
+        /// <returns>選択できたか否か</returns>
+        private bool SelectMachinery(string mcId)
+        {
+            if (SelectedMcId == mcId) {
+                return true;
+            }
+            var row = dgvMcList.Rows.ToList().FirstOrDefault(x => x.TagOrDefault<string>() == mcId);
+            if (null == row) {
+                return false;
+            }
+            // CurrentCell scrolls the row into view. It may already be on this row with nothing
+            // selected, so the row is also selected explicitly; SelectionChanged then loads it.
+            dgvMcList.CurrentCell = row.Cells[0];
+            dgvMcList.ClearSelection();
+            row.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 構成チェックのエラー
+        /// </summary>
+        private class ConfigError
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="message">表示メッセージ</param>
+            /// <param name="input">修正対象の入力欄</param>
+            /// <param name="mcId">対象の設備ID。連携全体のエラーの場合は空文字</param>
+            public ConfigError(string message, Control input, string mcId = "")
+            {
+                Message = message;
+                Input = input;
+                McId = mcId;
+            }
+
+            /// <summary>
+            /// 表示メッセージ
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// 修正対象の入力欄
+            /// </summary>
+            public Control Input { get; }
+
+            /// <summary>
+            /// 対象の設備ID
+            /// </summary>
+            public string McId { get; }
         }
 
         /// <summary>
@@ -400,12 +485,19 @@
             lpStopStyleNo.Visible = IsTransferRobotOnly.Not();
             lpStopTaskNo.Visible = IsTransferRobotOnly;
 
+            // Checked once per redraw, and only after a finish has failed, so that a new
+            // configuration does not open with a mark on every unfinished machine.
+            var errs = IsErrorMarkEnabled ? CheckConfig() : new List<ConfigError>();
+
             // Colours each machine whose link is enabled and puts back the row's default colours
             // for the others; a machine with no config entry counts as disabled.
             foreach (var row in dgvMcList.Rows.ToList()) {
                 var cell = row.Cells[0];
                 var mcId = row.TagOrDefault<string>();
                 if (mcId.IsNullOrEmpty().Not()) {
+                    // A machine without errors gets an empty text, which removes its mark.
+                    cell.ErrorText = errs.Where(x => x.McId == mcId).Select(x => x.Message).JoinStr("\n");
+
                     var config = InfoConfig.McConfigs.ValueOrDefault(mcId);
                     var linkEnable = config?.IsEnable ?? false;
                     if (linkEnable) {
